Locking jackpot updates stops the timed polling, but a status reply already on its way when the lock goes on is still processed. During a jackpot award, the pool numbers can therefore jump away from the amount the player has just won.

While updates are locked, the stored pool values, the pool displays and everything listening for status updates should stay as they are. The latest reply received in that time should take effect as soon as the lock is released, so nothing is lost. The very first reply must still come through under a lock, because the displays need it to start.

LockJPUpdate only flips m_bCanUpdate, and the header comment describes the effect: the timed request is paused. That covers requests not yet sent. It does nothing about a request that left just before the lock, because GetInGameJPStatusCallBack goes straight from its Debug.Log into parsing the "data" object without looking at the flag. By the header's account it then stores the positive values and animates the widgets, lock or no lock.

This matters because of how the fever game uses the lock. It locks updates, calls CheckJPAwardNumber with the win so that the pool widget shows the awarded amount, and later unlocks and calls JPUpdateNow. The lock is clearly meant to keep that amount on screen. A late reply breaks this: the widget starts counting towards the server's pool value in the middle of the award. The window is one network round trip, so it shows up only now and then, which makes it unpleasant to track down from the game side.

Take a stored MAJOR value of 52000 and an award of 52340 shown under the lock. A reply arrives with "1" set to 50010. Under the present lines the stored value becomes 50010 at once and the widget leaves 52340 for 50010. With the new lines the reply is put in m_HeldJPStatus and the callback returns, so JackpotPoolMoney still gives 52000 for that pool and the widget keeps 52340. When LockJPUpdate(false) runs, the held reply is processed and the widget moves to 50010 then.

I hold the whole reply and not just the redraw. Storing the values straight away and postponing only the animation would leave JackpotPoolMoney ahead of what the widgets show. The help page fills its own pool widgets from that array, so it would disagree with the main display. CheckJPAwardNumber probably compares the award against the stored value too, and a value changed behind the display's back could mislead it. Keeping the JSON object and running all of the processing later keeps the array, the widgets and the OnJPStatusCallBack subscribers in step.

Dropping the late reply would be shorter, since the fever game asks for fresh values after unlocking anyway. But that makes every other user of the lock responsible for remembering JPUpdateNow, and a failed follow-up request would leave the pools older than they had to be. Applying the held reply costs little, and where JPUpdateNow follows, its answer simply supersedes it. The held values may be slightly out of date for that moment, which is no worse than what an ordinary reply delivers between two polls.

The first reply is the exception. It initialises the widgets instead of animating them, so holding it for a whole bonus round would leave the pools without a starting value. The condition therefore tests m_bIsInit as well: with updates locked and no reply processed yet, the reply goes through immediately, just as it does today. With the same lock and the widgets already started, it waits. A JPUpdateNow issued under the lock still sends its request, but its reply is held as well, which follows from what the lock now means.

If more than one reply comes in under a single lock, the newest replaces the older one. Each reply is a full status, so I see no use in a queue. In LockJPUpdate I clear the field before processing, so a subscriber that calls LockJPUpdate again from its callback cannot have the same reply applied twice. Unlocking with nothing held behaves as before. A held reply without "data" reaches the same null check as now, only later. One thing to confirm is that the network layer does not reuse the JSON object after the callback; it probably creates one per reply.

A test should process one reply, lock, deliver a second one and assert that JackpotPoolMoney, the widget targets and the subscriber call count are unchanged. After unlocking, the second reply's values should appear with exactly one further subscriber call, and a repeated unlock should add none. Two replies under one lock should leave the later one's values. A separate case should lock before any reply and check that the first one still starts the widgets.

@@ -4,7 +4,8 @@
  * sends GET_IN_GAME_JP_STATUS each time the timer passes the gap from GameData, unless
  * LockJPUpdate has paused it; JPUpdateNow forces a request. The reply callback stores positive
  * values in m_dJackpotPoolMoney, initialises the widgets on the first reply and animates them
- * afterwards. CheckBetLevel masks or unmasks the pool widgets for the bet level that
+ * afterwards. While LockJPUpdate is on, replies after the first one are held, and the latest of
+ * them is processed on unlock. CheckBetLevel masks or unmasks the pool widgets for the bet level that
  * G47_SpecialBetLineCtrl reports.
  */
 using UnityEngine;
@@ -56,6 +57,10 @@
     
     private float m_fJPUpdateTime = -1;
     private bool m_bCanUpdate = true;
+    /// <summary>
+    /// Latest reply that arrived while updates were locked, or null. LockJPUpdate(false) processes it.
+    /// </summary>
+    private JSON m_HeldJPStatus = null;
     public double[] JackpotPoolMoney
     {
         get
@@ -94,9 +99,21 @@
         m_UpdateTimer.Reset();
         SendGetInGameJPStatus();
     }
+    /// <summary>
+    /// Locking pauses the timed requests and freezes the pool values, the widgets and the
+    /// subscribers. Unlocking processes the latest reply that came in meanwhile, if there is one.
+    /// </summary>
     public void LockJPUpdate(bool _isLock)
     {
         m_bCanUpdate = !_isLock;
+
+        if (m_bCanUpdate && m_HeldJPStatus != null)
+        {
+            // Cleared first, so a subscriber that calls back in here cannot process it twice.
+            JSON heldStatus = m_HeldJPStatus;
+            m_HeldJPStatus = null;
+            ApplyJPStatus(heldStatus);
+        }
     }
     public void CheckJPAwardNumber(JPAwardName _name, double _awardNumber)
     {
@@ -246,9 +263,25 @@
 
         Debug.Log("OnDataReceived: [" + sSN + "]" + "\n----- InGameJPStatus Begin -----\n" + cmdData.serialized + "\n----- End -----\n", Debug.PrintLevel.all);
 
+        // A request sent before the lock can be answered during it. The first reply is let through,
+        // because the widgets need it to start.
+        if (!m_bCanUpdate && !m_bIsInit)
+        {
+            m_HeldJPStatus = cmdData;
+            return;
+        }
+
+        ApplyJPStatus(cmdData);
+    }
+
+    /// <summary>
+    /// Stores the pool values of a reply, then updates the widgets and the subscribers.
+    /// </summary>
+    private void ApplyJPStatus(JSON _status)
+    {
         try
         {
-            JSON Jdata = cmdData.ToJSON("data");
+            JSON Jdata = _status.ToJSON("data");
             if (null == Jdata)
             {
                 Debug.LogError("The Json Data is NULL !!!!!");
